When the bar simulation is drawn, nothing shows that two tools have come closer together than the smallest nozzle spacing in the setup. A toolset or path that would jam neighbouring nozzles looks just like a sound one, so the mistake can go unnoticed until the real machine runs.

Both simulation views should clearly mark neighbouring tools that are too close, or out of order, at the current simulation time. Other code should also be able to ask how many such pairs there are. Tools standing exactly at the smallest spacing must not be marked, and sound layouts must look as they do today.

The painter view finishes with the tools: for an active one with a toolset offset of no more than 0.1 it draws a crosshair spanning ToolRadius and a small red circle of radius 4 at the centre, then the loop ends and nothing else happens. No step looks at how one tool stands relative to the next. The lighter overlay, which takes a Graphics, is plainer still, since it paints the same 200 by 200 green square at every ToolPos. Neither view can therefore tell a sound layout from one where two nozzles are pressed together.

The limit I need already exists as setup.NozzleMinDist, which is the natural measure of how near neighbours may come. What is missing is a comparison between that figure and the live positions. I want it evaluated at SimBar.CurrentTime rather than once when a toolset is chosen, because tools move, and a pair that starts out well apart can close up part way through a move. Position already answers for the current time, so the check follows the animation without any state of its own.

The test belongs along the bar only. ToolPos combines a tool coordinate with the bar coordinate, and all tools share the latter, so the distance between two neighbours is simply the difference of their Position values. Going through ToolPos and Point2d.Distance would give the same magnitude but lose the sign. I want to keep the sign, because it says whether the tools are still in their proper order as well as how far apart they are.

That leads to the pair rule: tools i and i + 1 are too close when Tools[i + 1].Position() minus Tools[i].Position() is smaller than the spacing, less a small tolerance. It relies on positions rising with the index. That is probably so for a reversed axis too, since reversal seems to change where counting starts rather than how indices lie along the bar, but it is the one assumption to confirm before relying on the result. Given that order, checking adjacent pairs is enough, because a wider pair cannot be too tight while every pair between them is fine.

Take a spacing of 50 and tools at 0, 40 and 100. Today all three are drawn in the ordinary way and the overlay shows three identical green squares. With the check, the first gap is 40, below the threshold of 49.99, so tools 0 and 1 are ringed and joined by a line in the painter view and their overlay squares turn orange. The second gap is 60, so tool 2 keeps its usual look. The count for that moment is 1.

Now take tools at 100 and 20 with the same spacing. An absolute distance of 80 would pass, although the second tool would have had to travel through the first to get there. The signed gap is -80, which falls below 49.99, so the pair is marked. On a single bar this is a worse fault than a tight gap, and it costs nothing extra to catch, so I treat both as the same condition instead of introducing a second kind of warning.

The tolerance is 0.01. Tools packed at exactly the smallest spacing are a normal arrangement, and their coordinates come out of arc evaluation, so a gap meant to be 50 may arrive as 49.9999999. A strict comparison against 50 would make such a layout flicker between marked and unmarked as the animation runs. With the slack, a gap of 49.995 is accepted while 49.9 is still reported, which is a sensible line for something measured in tool positions.

For the painter view I prefer a separate pass after the tool loop to recolouring the tool circles. Recolouring would mean threading another argument through the circle helper and its calls, and it would only say that a tool is in trouble, not with which neighbour. A ring 10 units outside ToolRadius around each of the two, plus a line between their centres, names the pair. Running last also keeps the marks on top of everything else. They are placed with origo, exactly as the tools themselves are.

The colour is orange, 0xff8000, because red is already taken by the centre mark of an active tool and I do not want the two confused. It should read on both dark and light backgrounds, so it needs no variant. The warning helper sets a solid line style and puts the line width back to 1, matching how the existing drawing leaves the painter. When no pair is too close the helper never runs, so the painter receives the same calls as before.

In the Graphics overlay a joining line would be out of place, since that view consists only of filled rectangles. There I choose the brush per tool: orange with the same alpha of 50 if the tool belongs to a tight pair on either side, green otherwise. The first and last tools have just one neighbour, so both index conditions matter. The new brush sits in a using block so that repeated repaints do not pile up undisposed ones; the existing green brush I leave as it is.

The count is a public method beside ActiveTools and works the same way, walking the tools and returning a total. The node information code already calls ActiveTools on the machine, so a figure obtained in the same manner fits how the class is consulted. The Draw signatures stay untouched, which means the process command that hands its painter to machine.Draw benefits without changing. With no tools or only one, the loops never enter their bodies and the count is 0.

A test should fix the spacing at 50 and pin the count for a few rows: 0, 50, 100 gives 0; 0, 40, 100 gives 1; 100, 20 gives 1; a lone tool gives 0. One more case should drive two tools towards each other and read the count at two values of CurrentTime, so that the dependence on the clock is covered. A reversed setup deserves its own case because of the ordering assumption. The comments on both Draw methods also have to mention the marking, since the overlay's says everything is green.

@@ -380,7 +380,8 @@
     /// <summary>
     /// Draws the table outline shifted by the negative prep position, then the bar as a filled band
     /// 400 longer than the bar and 200 wide, then each tool, using colours chosen for a dark or
-    /// light background.
+    /// light background. Neighbouring tools closer than the smallest nozzle spacing are ringed and
+    /// joined in orange on top.
     /// </summary>
     public void Draw(Turtle.Painter p)
     {
@@ -439,6 +440,13 @@
           }
         }
       }
+
+      // Drawn last, so the warnings lie on top of every tool.
+      for (int i = 0; i < Tools.Count - 1; i++)
+      {
+        if (TooClose(i))
+          DrawTooClose(p, i);
+      }
     }
 
     /// <summary>
@@ -514,6 +522,42 @@
       if (setup.XOrientation)
         return new DALVEREX.Genamo.Point2d(Tools[i].Position(), Bar.Position());
       return new DALVEREX.Genamo.Point2d(Bar.Position(), Tools[i].Position());
+    }
+
+    /// <summary>
+    /// How far a gap may fall short of the smallest nozzle spacing before it counts as too close,
+    /// so tools standing exactly at that spacing are not marked because of rounding.
+    /// </summary>
+    private const double SpacingTolerance = 0.01;
+
+    /// <summary>
+    /// True when tools i and i + 1 stand closer along the bar than the smallest nozzle spacing at
+    /// CurrentTime. Positions rise with the index, so a pair that has swapped order has a negative
+    /// gap and counts as too close as well.
+    /// </summary>
+    private bool TooClose(int i)
+    {
+      double gap = Tools[i + 1].Position() - Tools[i].Position();
+      return gap < setup.NozzleMinDist - SpacingTolerance;
+    }
+
+    /// <summary>
+    /// Rings tools i and i + 1 just outside the tool radius and joins their centres, then leaves
+    /// the line width at 1.
+    /// </summary>
+    private void DrawTooClose(Turtle.Painter p, int i)
+    {
+      DALVEREX.Genamo.Point2d p1 = ToolPos(i) + origo;
+      DALVEREX.Genamo.Point2d p2 = ToolPos(i + 1) + origo;
+
+      // Orange, because red already marks the centre of an active tool.
+      p.Color = 0xff8000;
+      p.LineStyle = Turtle.LineStyle.Solid;
+      p.LineWidth = 2;
+      p.DrawCircleT(p1.x, p1.y, ToolRadius + 10);
+      p.DrawCircleT(p2.x, p2.y, ToolRadius + 10);
+      p.DrawLineT(p1.x, p1.y, p2.x, p2.y);
+      p.LineWidth = 1;
     }
 
     /// <summary>
@@ -588,7 +632,8 @@
 
     /// <summary>
     /// Simpler overlay without the prep, origo or offset shifts: the table, the bar and a 200 by
-    /// 200 square per tool, all in translucent green.
+    /// 200 square per tool, all in translucent green, except that tools too close to a neighbour
+    /// are orange.
     /// </summary>
     internal void Draw(System.Drawing.Graphics g)
     {
@@ -601,10 +646,15 @@
       else
         DrawRectangle(b, Bar.Position() + 100, BarPos, 200, setup.BarLength, g);
 
-      for (int i = 0; i < Tools.Count; i++)
-      {
-        DALVEREX.Genamo.Point2d pt = ToolPos(i);
-        DrawRectangle(b, pt.x - 100, pt.y - 100, 200, 200, g);
+      using (System.Drawing.SolidBrush warn = new System.Drawing.SolidBrush(
+        System.Drawing.Color.FromArgb(50, System.Drawing.Color.Orange)))
+      {
+        for (int i = 0; i < Tools.Count; i++)
+        {
+          DALVEREX.Genamo.Point2d pt = ToolPos(i);
+          bool close = (i > 0 && TooClose(i - 1)) || (i < Tools.Count - 1 && TooClose(i));
+          DrawRectangle(close ? warn : b, pt.x - 100, pt.y - 100, 200, 200, g);
+        }
       }
     }
 
@@ -615,6 +665,19 @@
       Turtle.Rectangle2i screenrect = DALVEREX.DORROTRA.DirectDrawUtil.ToScreen(
         DALVEREX.DORROTRA.CoreAPI.CurrentDrawing, new DALVEREX.Genamo.Extents2d(x, y, x + w, y + h));
       g.FillRectangle(b, screenrect.XMin, screenrect.YMin, screenrect.Width, screenrect.Height);
+    }
+
+    /// <summary>
+    /// Number of neighbouring tool pairs that stand closer than the smallest nozzle spacing at
+    /// CurrentTime; 0 with fewer than two tools.
+    /// </summary>
+    public int TooCloseCount()
+    {
+      int ret = 0;
+      for (int i = 0; i < Tools.Count - 1; i++)
+        if (TooClose(i))
+          ret++;
+      return ret;
     }
 
     public int ActiveTools()
